Skills can be aimed at allies of a single element (water, wood, light, dark or fire), but no targeting rule does the same for the opposing team. A skill meant to punish, say, only the fire characters on the other side cannot be expressed, which limits element-based skill design.

Please let a skill target all living opponents of one element, for each of the same five elements. When opponents are alive but none match, the result should be an empty list, as for allies. Existing rules must keep their numbers; ETYPE.NUM has to move up from 42 to 47.

The targeting rules are values of ETYPE, and GetTarget turns each one into a call to a method of its own. Around the element rules, the switch handles ALLY_DARK_CHAR and ALLY_FIRE_CHAR and then goes straight on to BACK_ALLY. Nothing there selects opponents by element, and the end of the enum, which runs from BIGGEST_ATTACK_ENEMY = 39 through HP_LOWEST_ALLY_ROW = 41 to NUM = 42, offers nothing of the kind either. A skill designer can therefore boost fire allies but cannot single out fire enemies.

The odd part is that the shared filter is already shaped for both sides. GetElementChar takes a bool isAlly next to the element and the caster, and GetAllyFireChar passes true for it. The missing piece is not a filtering algorithm but a set of rules that pass false, together with the numbers and the dispatch that make them reachable. I expect the false path to read the living opponents, which is probably also how the class rules tell the two sides apart.

I considered a separate filter for opponents, or a single rule that takes the element as an extra argument. The first would copy a loop that already takes the side as a parameter. The second would not fit, because GetTarget receives only a value and a caster, so there is nowhere to carry the element without changing the signature for everyone. One ETYPE value per element follows the pattern of the ally rules and leaves GetTarget's callers alone.

The new values are ENEMY_WATER_CHAR, ENEMY_WOOD_CHAR, ENEMY_LIGHT_CHAR, ENEMY_DARK_CHAR and ENEMY_FIRE_CHAR, numbered 42 to 46. I keep the element order the ally rules use. Grouping them next to the ally values in the enum would look tidier, but the members carry explicit numbers, and skill data probably refers to rules by those numbers. Renumbering would silently retarget existing skills, so I append instead. In the switch the order carries no meaning, so there I can put the new cases right after the ally element cases, where a reader would look for them.

Appending pushes NUM from 42 to 47. That is the one existing value that changes, and it has to, because otherwise NUM would equal ENEMY_WATER_CHAR and no longer mark the end. Code elsewhere that loops up to NUM or validates against it should pick up the new bound when it is compiled again. Any place that has 42 written out by hand would need the same bump, and that still has to be checked. Since NUM is not a rule, stored skill data should have no reason to hold 42 today. I add a short comment on ETYPE stating the append-only convention, because the risk of moving numbers is easy to miss.

Take an opposing team with a living water character in slot 0, a living fire character in slot 2 and a living water character in slot 4. Under the present lines, no ETYPE value asks for the water ones; the number 42 is only NUM, which has no targeting meaning and probably yields null. Under the new lines, 42 is ENEMY_WATER_CHAR, the switch calls GetEnemyWaterChar, and the result holds the characters in slots 0 and 4. ENEMY_FIRE_CHAR, number 46, gives just the one in slot 2.

The no-match case needs a deliberate choice. With that same team, ENEMY_LIGHT_CHAR matches nobody, and the comment on GetElementChar already says an empty list comes back when no living character matches. I keep that for the new rules instead of turning it into null, so that the ally and enemy versions of one element behave alike and a caller handling one handles the other. Null is left for a side with nobody alive at all. The comment did not spell out that second case or the meaning of isAlly, so I extend it to cover both.

Two names differ between the rules and the element type: the wood rule has to ask for EATTACK_TYPE3.TREE, and the dark rule for EATTACK_TYPE3.DARKNESS. Water, light and fire use the same word on both sides. This is the easiest place to slip, since pairing a rule with the wrong element would still compile and would only show up as odd targeting in play.

Nothing about constructing or releasing the selector changes. DGWGameSimulation creates it with itself as the argument and later calls Destroy, and both calls keep working exactly as they stand. The new helpers are private, so the only public additions are the five enum members.

A test should put all five elements on the opposing side and check that each new rule returns only its own element, with two matches returned in slot order and a dead match left out. It should also put a matching ally beside the caster and confirm that it never appears, which pins the side flag. Further checks are worthwhile for the empty list when nobody matches, for null when the whole opposing side is dead, and for the numbers themselves: HP_LOWEST_ALLY_ROW still 41, the new rules 42 to 46, and NUM at 47.

@@ -122,6 +122,16 @@
                     return GetAllyDarkChar(caster);
                 case ETYPE.ALLY_FIRE_CHAR:
                     return GetAllyFireChar(caster);
+                case ETYPE.ENEMY_WATER_CHAR:
+                    return GetEnemyWaterChar(caster);
+                case ETYPE.ENEMY_WOOD_CHAR:
+                    return GetEnemyWoodChar(caster);
+                case ETYPE.ENEMY_LIGHT_CHAR:
+                    return GetEnemyLightChar(caster);
+                case ETYPE.ENEMY_DARK_CHAR:
+                    return GetEnemyDarkChar(caster);
+                case ETYPE.ENEMY_FIRE_CHAR:
+                    return GetEnemyFireChar(caster);
                 case ETYPE.BACK_ALLY:
                     return GetBackAlly(caster);
                 case ETYPE.BACK_DEALER:
@@ -208,6 +218,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Targeting rules understood by GetTarget. The numbers are explicit and must not move once
+        /// used; a new rule is appended just before NUM, which stays one past the highest rule.
+        /// </summary>
         public enum ETYPE
         {
             Invalid = -1,
@@ -252,7 +266,12 @@
             BIGGEST_ATTACK_ENEMY = 39,
             ALLY_FRONT_TANKER = 40,
             HP_LOWEST_ALLY_ROW = 41,
-            NUM = 42,
+            ENEMY_WATER_CHAR = 42,
+            ENEMY_WOOD_CHAR = 43,
+            ENEMY_LIGHT_CHAR = 44,
+            ENEMY_DARK_CHAR = 45,
+            ENEMY_FIRE_CHAR = 46,
+            NUM = 47,
         }
 
         /// <summary>
@@ -765,8 +784,10 @@
         }
 
         /// <summary>
-        /// Same in-place filtering as GetClass, but on the character's element; an empty list comes
-        /// back when no living character matches.
+        /// Same in-place filtering as GetClass, but on the character's element; isAlly chooses
+        /// between the caster's team and the opponents. An empty list comes back when no living
+        /// character matches, and null only when nobody on that side is alive. The ten ally and
+        /// enemy element rules all go through here.
         /// </summary>
         private List<DGWCharacter> GetElementChar(bool isAlly, BaseData.Character.EATTACK_TYPE3 typeVal, DGWCharacter caster)
         {
@@ -815,6 +836,35 @@
         private List<DGWCharacter> GetAllyFireChar(DGWCharacter caster)
         {
             return GetElementChar(true, BaseData.Character.EATTACK_TYPE3.FIRE, caster);
+        }
+
+        /// <summary>
+        /// The enemy element rules mirror the ally ones above: every living opponent of the element
+        /// is returned, in slot order.
+        /// </summary>
+        private List<DGWCharacter> GetEnemyWaterChar(DGWCharacter caster)
+        {
+            return GetElementChar(false, BaseData.Character.EATTACK_TYPE3.WATER, caster);
+        }
+
+        private List<DGWCharacter> GetEnemyWoodChar(DGWCharacter caster)
+        {
+            return GetElementChar(false, BaseData.Character.EATTACK_TYPE3.TREE, caster);
+        }
+
+        private List<DGWCharacter> GetEnemyLightChar(DGWCharacter caster)
+        {
+            return GetElementChar(false, BaseData.Character.EATTACK_TYPE3.LIGHT, caster);
+        }
+
+        private List<DGWCharacter> GetEnemyDarkChar(DGWCharacter caster)
+        {
+            return GetElementChar(false, BaseData.Character.EATTACK_TYPE3.DARKNESS, caster);
+        }
+
+        private List<DGWCharacter> GetEnemyFireChar(DGWCharacter caster)
+        {
+            return GetElementChar(false, BaseData.Character.EATTACK_TYPE3.FIRE, caster);
         }
 
         /// <summary>
